Receiver organization field names are recognised only when their letter case matches exactly. A name such as receiverorganizationvalreza4 is silently treated as unknown: it gets no level, so filtering by parent levels is skipped, and no value list is found for it. Field names should be recognised in any letter case, for both the level and the value list. Names that are really unknown must behave as they do today.

GetLevelIndexByInternalFieldName switches on the raw string, and a C# string switch compares ordinally, with case. ReceiverOrganizationvalreZa4 gives 2, but receiverorganizationvalreza4 falls to the default and gives -1. According to the comment on the method, -1 makes the base GetFilter skip its ancestor loop. So a mere casing difference does not fail loudly. It probably yields a choice list that is not narrowed by the parent levels, which is hard to trace back to a name.

GetInternalValueListNameByInternalFieldName has the same weakness, because it also switches on the name as given. The lower-case spelling gets string.Empty there, and its comment says GetValueRowsForLevel passes that on to the value list lookup. Both methods have to accept the same spellings. If only the index lookup became tolerant, a field would have a level but still no list, which is a worse mix than today.

For the index I walk the levels 0 to 5 and compare each name from GetInternalFieldNameByLevelIndex with StringComparison.OrdinalIgnoreCase. Lowering the input and switching on lower-case labels would also work, but it needs a second spelling of every name, a null check before the call, and labels that no longer read like the real fields. An ordinal comparison also keeps the result independent of the server culture, which matters for names containing the letter i. For the value list I first turn the name into its level and then back into its regular spelling, and leave the switch labels as they are. The list name that comes out therefore always has the established casing, and I do not have to assume anything about how the value list lookup compares names. Value list names passed in as input are a separate matter and stay outside this change.

With the new lines receiverorganizationvalreza4 gives index 2 and ReceiverOrganizationvalreZa4_ValueList, the same as the regular spelling. ReceiverOrganizationvalreZa8 matches none of the six names, so it still gives -1, and the value list method then switches on the empty name for that index and returns string.Empty as before. Null stays safe, since the static string.Equals accepts it and simply reports no match; an empty name matches no level either. Surrounding spaces are not trimmed, so such a name remains unknown.

StringComparison needs the System namespace imported, and the opening comment can no longer claim that every override is a switch table, so I correct that along with the two method comments. A test, probably through a small derived class because the methods are protected, should pin all six fields in regular, lower and upper case for both methods, with the regular list name as the expected value. It should also keep null, an empty string and ReceiverOrganizationvalreZa8 on the unknown results.

@@ -1,8 +1,10 @@
 /*
  * Binds the shared organizational-level logic to the six receiver levels, which are numbered 2 to
- * 7 in field, value list and column names and 0 to 5 as indices. Each override is a fixed switch
- * table, and names or indices outside it map to -1 or an empty string.
+ * 7 in field, value list and column names and 0 to 5 as indices. The names live in fixed switch
+ * tables, field names are matched without regard to letter case, and names or indices outside the
+ * tables map to -1 or an empty string.
  */
+using System;
 using valreza.Learning.Core.IServices;
 using valreza.Learning.Core.IServices.OrganizationLevel;
 
@@ -20,28 +22,21 @@
         public ReceiverOrganizationvalreZaService(IValueListService valueListService, IFieldService fieldService): base(fieldService, valueListService) { }
 
         /// <summary>
-        /// The index is the level number minus 2, so ReceiverOrganizationvalreZa4 is index 2. Any
-        /// other name gives -1, which makes the base GetFilter skip its ancestor loop.
+        /// The index is the level number minus 2, so ReceiverOrganizationvalreZa4 is index 2. Letter
+        /// case is ignored. Any other name gives -1, which makes the base GetFilter skip its
+        /// ancestor loop.
         /// </summary>
         protected override int GetLevelIndexByInternalFieldName(string internalName)
         {
-            switch (internalName)
+            for (int index = 0; index <= 5; index++)
             {
-                case "ReceiverOrganizationvalreZa2":
-                    return 0;
-                case "ReceiverOrganizationvalreZa3":
-                    return 1;
-                case "ReceiverOrganizationvalreZa4":
-                    return 2;
-                case "ReceiverOrganizationvalreZa5":
-                    return 3;
-                case "ReceiverOrganizationvalreZa6":
-                    return 4;
-                case "ReceiverOrganizationvalreZa7":
-                    return 5;
-                default:
-                    return -1;
+                if (string.Equals(GetInternalFieldNameByLevelIndex(index), internalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -121,12 +116,14 @@
         }
 
         /// <summary>
-        /// Appends _ValueList to a known field name. Unknown names give string.Empty, which
-        /// GetValueRowsForLevel passes on to the value list lookup.
+        /// Appends _ValueList to the regular spelling of a known field name, whatever letter case
+        /// was passed. Unknown names give string.Empty, which GetValueRowsForLevel passes on to the
+        /// value list lookup.
         /// </summary>
         protected override string GetInternalValueListNameByInternalFieldName(string internalFieldname)
         {
-            switch (internalFieldname)
+            int index = GetLevelIndexByInternalFieldName(internalFieldname);
+            switch (GetInternalFieldNameByLevelIndex(index))
             {
                 case "ReceiverOrganizationvalreZa2":
                     return "ReceiverOrganizationvalreZa2_ValueList";
